When one attack presentation outlasts the wait that closes it and the same direction module is set up for the next attack, the two interfere. The older one can destroy the new hit effect, send the new defender to idle and leave its own defender unfinished. Units from an earlier attack can also stay behind and be animated when the next one has no attacker or targets an obstacle.

Each presentation should touch only its own units and effects through to its end. A shield that appears after its hit effect has gone should also disappear when the defense time is over.

SimulateBattle starts three coroutines and does not wait for any of them. It only waits out a total time, and on a miss it waits at most offense_effect_total plus offense_total. Nothing in that arithmetic takes in offense_effect_start, defense_start or defense_total. So whether the coroutines are done when the next attack is set up depends entirely on the timing data, and the code has no answer for the case where they are not.

That matters because the coroutines read shared fields after their waits. ResetObjects overwrites offenseFU, defenseFU, the objects, the sprites and the flags. A coroutine that wakes up after such a call carries on with the new attack's fighters as if they were its own. DirectionInfo keeps a DirectionModule in a field, so one instance is probably used for many attacks, while the other two callers construct a fresh one right before use.

Take a miss with the timings from the method's own comment: direction_total 3.0, offense_effect_total 0.2, offense_total 1.5, at battleSpeed 1. SimulateBattle waits 1.7 seconds. If offense_effect_start is 1.6, the effect coroutine reaches its release at 1.8. An attack set up at 1.7 finds mEffectObject still alive and adopts it, because the effect is only created when it is null. A tenth of a second later the first coroutine destroys and nulls it, and the second attack has lost its effect before showing it. Under the new lines the setup at 1.7 sees that the effect is still playing, lets go of it and creates another. At 1.8 only the first object is destroyed.

The defender has the same trouble. Say a damaging attack has direction_total 1.5, defense_start 0.8 and defense_total 1.2. Its defense coroutine ends at about 2.0, half a second after SimulateBattle. If a second attack is set up at 1.5, aniSpriteDefense already points at the second defender, so the first coroutine plays "idle" on that one and its own defender never gets the call. With the new lines the first coroutine still holds its own sprite and returns that one to idle.

The first remedy I consider is to make SimulateBattle wait for the longest coroutine. That would remove the overlap, but it changes the pacing of every attack whose data runs long, and the shortened wait on a miss is plainly deliberate. I would rather keep the total time exactly as it is and make an overlap harmless.

So I give each battle a small private record, BattleStage, filled from the shared fields when SimulateBattle starts. The coroutines take hold of it before their first yield and use it for everything they do afterwards. Code before the first yield can keep reading the shared fields, since the coroutines run up to that point as they are started; the existing comment about the one-frame wait already leans on that order. The parameterless overrides keep their signatures, and a coroutine started without SimulateBattle fills a stage on demand.

Passing the stage as an argument would be more explicit, but these methods are overrides and the base class fixes their shape. Routing SimulateBattle around them to private versions would also bypass any subclass that overrides one, so a field read at the start of each coroutine is the quieter choice.

I leave jvalue_ out of the stage. Neither ResetObjects nor ResetHistory is where it gets its values, as far as their documented jobs go, and the module probably keeps one set of timings for its whole life. If some code does swap jvalue_ between attacks on the same instance, the later waits would still read the new values, and that is worth checking separately.

Returning to idle needs more care than holding the right sprite. In a counterattack the old defender is the new attacker, so a late "idle" from the first battle would cut off the second one's animation. The stage therefore records whether its offense and defense animations are running. A late coroutine skips the idle call only when the current stage is animating that very sprite, because that stage will bring it back itself. Skipping merely because the sprite belongs to the later battle would be wrong: a damage-free attack leaves the defense coroutine before the defender is animated, and nobody would reset it.

ReleaseAttackEffects gets the same treatment. It takes no argument, so it presumably clears everything the base class has attached. When a later attack is in the middle of its offense animation, the older coroutine leaves the call to it, and the remaining layers go when that attack finishes. In every other case the call happens as before.

ResetObjects has a related weakness that needs no overlap at all. Sprites are assigned only when a BattleUnitControl is found, and offenseObject only when there is an attacker. On a reused instance, an obstacle defender after a unit defender leaves the previous unit's sprite in aniSpriteDefense, and that unit plays the defense action. I clear the objects and sprites before the lookup. The callers that pass a null attacker do so on a new module, so they get the null they have today. One consequence is that an attacker without a sprite on a reused module now ends SimulateOffense at once, just as on a fresh one, instead of animating a unit from the past. Whether anything assigns offenseObject by hand before calling ResetObjects still has to be checked.

The shield needs an owner too. Today only ReleaseEffect destroys it, at the end of the hit effect. With offense_effect_start 0.1, offense_effect_total 0.2 and defense_start 0.5, the shield is created after that release and stays until some later battle cleans up. Once effects belong to a battle, no later one would do it. So when the hit effect is no longer playing, the defense coroutine keeps the shield for defense_total and then removes it. When the effect is still playing, the shield ends together with it, as now.

mEffectObject and mShieldEffect are public, so I keep both. They go on naming the newest battle's effects, and a late release clears them only if they still point at its own object. An effect that was created but never played remains available for the next setup, which avoids piling up unused objects when the effect sprite is missing.

A test should run two attacks on one module with the timings above and check that the second effect survives 1.8 seconds and that each defender gets its own return to idle. It should also cover a counterattack, where the late first coroutine must not interrupt the new attacker, and a damage-free second attack, where the shared defender must still reach idle. Two smaller cases remain: a unit defender followed by an obstacle on the same module, and a shield that appears after its hit effect has ended. An attack that finishes before the next one begins should look the same as it does now.

@@ -1,7 +1,9 @@
 /*
  * Plays one attack-and-defense presentation between two field units, driven by the timings and
  * animation names in jvalue_ and the hit results in the combat records. ResetObjects and
- * ResetHistory fill the shared fields that the coroutines read, so they come first. SimulateBattle
+ * ResetHistory fill the shared fields, so they come first. SimulateBattle copies those fields into
+ * a BattleStage, which the coroutines use after their first wait, so a battle that outlasts
+ * SimulateBattle keeps to its own units and effects when the fields are filled again. SimulateBattle
  * then starts the defense, offense-effect and offense coroutines side by side and only waits out
  * the total time. Every wait is multiplied by ContentsValue.battleSpeed and PlayAni divides clip
  * frame rates by it, so animations and waits stretch together.
@@ -16,14 +18,14 @@
 public class DirectionModule : DirectionModuleBase
 {
     /// <summary>
-    /// Shared hit effect: ResetObjects creates it if null and copies it into offenseEffectObject,
-    /// and ReleaseEffect destroys and nulls it at the end of SimulateOffenseEffect, so each battle
-    /// gets a fresh one.
+    /// Hit effect of the newest battle: ResetObjects creates it if it is null or still playing in
+    /// an earlier battle and copies it into offenseEffectObject. ReleaseEffect destroys it at the
+    /// end of SimulateOffenseEffect, so each battle gets a fresh one.
     /// </summary>
     public GameObject mEffectObject;
     /// <summary>
     /// Created only when an invincible defender takes a plain hit without damage, and destroyed
-    /// together with mEffectObject in ReleaseEffect.
+    /// together with the hit effect, or after defense_total if the hit effect is already gone.
     /// </summary>
     public GameObject mShieldEffect;
     /// <summary>
@@ -31,6 +33,33 @@
     /// boss tile explosion.
     /// </summary>
     private Vector3 adjustEffectPos = Vector3.zero;
+    /// <summary>
+    /// Stage of the newest battle; null between ResetObjects and the start of that battle.
+    /// </summary>
+    private BattleStage stage_ = null;
+
+    /// <summary>
+    /// What one battle works on. The shared fields may already belong to the next battle when a
+    /// coroutine wakes up, so after the first wait only the stage is read.
+    /// </summary>
+    private class BattleStage
+    {
+        public FieldUnit offenseFU;
+        public GameObject offenseObject;
+        public GameObject defenseObject;
+        public GameObject effectObject;
+        public GameObject shieldEffect;
+        public tk2dAnimatedSprite offenseSprite;
+        public tk2dAnimatedSprite defenseSprite;
+        public tk2dAnimatedSprite effectSprite;
+        public JsonCombatUnit offenseRecord;
+        public Vector3 adjustEffectPos;
+        public bool hasDamage;
+        public bool inverse;
+        public bool effectPlaying;
+        public bool offenseActing;
+        public bool defenseActing;
+    }
 
     public DirectionModule()
     {
@@ -39,18 +68,24 @@
 
     /// <summary>
     /// Picks the defender's visual in priority order: obstacle object, then unit object, then
-    /// lattice tile. Each side's animated body comes from its BattleUnitControl, and the animated
-    /// sprites are assigned only when that component is found; offenseObject is assigned only when
-    /// an attacker is given.
+    /// lattice tile. Each side's animated body comes from its BattleUnitControl. Objects and
+    /// sprites of the previous battle are cleared first, so a side without a unit or without that
+    /// component is left null.
     /// </summary>
     public void ResetObjects(FieldUnit _OffenseFU, FieldUnit _DefenseFU, bool _hasdamage, bool _inverse)
     {
-        // Runs first so mEffectObject exists when it is copied into offenseEffectObject and moved
+        DetachStage();
+        // Runs early so mEffectObject exists when it is copied into offenseEffectObject and moved
         // onto the defender below.
         CreateEffect();
         adjustEffectPos = Vector3.zero;
         offenseFU = _OffenseFU;
         defenseFU = _DefenseFU;
+        offenseObject = null;
+        defenseObject = null;
+        aniSpriteOffense = null;
+        aniSpriteDefense = null;
+        effSpriteOffense = null;
         if (_OffenseFU != null ) 
             offenseObject = _OffenseFU.mUnitObject;
 
@@ -148,18 +183,84 @@
         return effectObject;
     }
 
-    private void ReleaseEffect()
-    {
-        if (mEffectObject != null)
-        {
-            Destroy(mEffectObject);
+    private BattleStage CaptureStage()
+    {
+        BattleStage stage = new BattleStage();
+        stage.offenseFU = offenseFU;
+        stage.offenseObject = offenseObject;
+        stage.defenseObject = defenseObject;
+        stage.effectObject = mEffectObject;
+        stage.shieldEffect = mShieldEffect;
+        stage.offenseSprite = aniSpriteOffense;
+        stage.defenseSprite = aniSpriteDefense;
+        stage.effectSprite = effSpriteOffense;
+        stage.offenseRecord = historyOffense;
+        stage.adjustEffectPos = adjustEffectPos;
+        stage.hasDamage = hasdamage_;
+        stage.inverse = inverse_;
+        return stage;
+    }
+
+    private BattleStage CurrentStage()
+    {
+        if (stage_ == null)
+            stage_ = CaptureStage();
+        return stage_;
+    }
+
+    /// <summary>
+    /// Leaves effects that are still playing to the battle that owns them. A hit effect that is not
+    /// playing stays in mEffectObject and is used again.
+    /// </summary>
+    private void DetachStage()
+    {
+        if (stage_ == null)
+            return;
+        if (stage_.effectPlaying && mEffectObject == stage_.effectObject)
             mEffectObject = null;
-        }
-        if (mShieldEffect != null)
-        {
-            Destroy(mShieldEffect);
+        if (mShieldEffect == stage_.shieldEffect)
             mShieldEffect = null;
-        }
+        stage_ = null;
+    }
+
+    private void ReleaseEffect(BattleStage stage)
+    {
+        if (stage.effectObject != null)
+        {
+            if (mEffectObject == stage.effectObject)
+                mEffectObject = null;
+            Destroy(stage.effectObject);
+            stage.effectObject = null;
+        }
+        ReleaseShield(stage);
+    }
+
+    private void ReleaseShield(BattleStage stage)
+    {
+        if (stage.shieldEffect != null)
+        {
+            if (mShieldEffect == stage.shieldEffect)
+                mShieldEffect = null;
+            Destroy(stage.shieldEffect);
+            stage.shieldEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// Skips a sprite that a later battle is animating right now; that battle returns it to idle.
+    /// </summary>
+    private void ReturnToIdle(BattleStage stage, tk2dAnimatedSprite aniSpr)
+    {
+        if (aniSpr == null)
+            return;
+        if (stage_ != null && stage_ != stage)
+        {
+            if (stage_.offenseActing && aniSpr == stage_.offenseSprite)
+                return;
+            if (stage_.defenseActing && aniSpr == stage_.defenseSprite)
+                return;
+        }
+        aniSpr.Play("idle");
     }
 
     /// <summary>
@@ -203,10 +304,12 @@
     /// <summary>
     /// The three coroutines are started, not awaited; this only waits out the battle length. On a
     /// miss it waits at most offense_effect_total plus offense_total: with direction_total 3.0,
-    /// offense_effect_total 0.2 and offense_total 1.5 it waits 1.7 times battleSpeed.
+    /// offense_effect_total 0.2 and offense_total 1.5 it waits 1.7 times battleSpeed. A coroutine
+    /// that runs longer than that finishes on the stage captured here.
     /// </summary>
     protected override IEnumerator SimulateBattle()
     {
+        stage_ = CaptureStage();
         Util.StartCoroutine(SimulateDefense());
         Util.StartCoroutine(SimulateOffenseEffect());
         Util.StartCoroutine(SimulateOffense());
@@ -224,7 +327,7 @@
     }
     /// <summary>
     /// Each step sits in its own try block, so a failure is logged and the coroutine still waits
-    /// offense_total and then returns the attacker to idle.
+    /// offense_total and then returns the attacker to idle, unless a later battle animates it.
     /// </summary>
     protected override IEnumerator SimulateOffense()
     {
@@ -233,17 +336,19 @@
             yield break;
         }
 
+        BattleStage stage = CurrentStage();
         yield return null;
 
         try
         {
-            PlayAni(aniSpriteOffense, jvalue_.offense_action);
-            if(null != offenseObject)
-            {
-                BattleUnitControl buc = offenseObject.GetComponent<BattleUnitControl>();
+            stage.offenseActing = true;
+            PlayAni(stage.offenseSprite, jvalue_.offense_action);
+            if(null != stage.offenseObject)
+            {
+                BattleUnitControl buc = stage.offenseObject.GetComponent<BattleUnitControl>();
                 if(buc != null)
                 {
-                    buc.PlayAction(jvalue_.offense_action, defenseObject);
+                    buc.PlayAction(jvalue_.offense_action, stage.defenseObject);
                 }
             }
             Util.StartCoroutine(WDirection.SimulateSound(jvalue_.attack_sound));
@@ -258,8 +363,11 @@
 
         try
         {
-            ReleaseAttackEffects();
-            aniSpriteOffense.Play("idle");
+            stage.offenseActing = false;
+            // A later attack in progress still needs its layer effects and releases them itself.
+            if (stage_ == null || !stage_.offenseActing)
+                ReleaseAttackEffects();
+            ReturnToIdle(stage, stage.offenseSprite);
         }
         catch (System.Exception ex)
         {
@@ -278,6 +386,8 @@
         {
             yield break;
         }
+        BattleStage stage = CurrentStage();
+        stage.effectPlaying = true;
         try
         {
             Vector3 pos = GoToEffectPosition(defenseObject.transform.position + adjustEffectPos, inverse_);
@@ -313,10 +423,10 @@
 
         try
         {
-            effSpriteOffense.renderer.enabled = true;
+            stage.effectSprite.renderer.enabled = true;
             // The wrap mode is set on the matching clip in the sprite's library before PlayAni
             // starts it; the loop stops at the first name match.
-            foreach (tk2dSpriteAnimationClip clip in effSpriteOffense.anim.clips)
+            foreach (tk2dSpriteAnimationClip clip in stage.effectSprite.anim.clips)
             {
                 if (jvalue_.offense_effect == clip.name)
                 {
@@ -341,15 +451,15 @@
         GameObject tileHitFX = null;
         try
         {
-            PlayAni(effSpriteOffense, jvalue_.offense_effect);
+            PlayAni(stage.effectSprite, jvalue_.offense_effect);
             Util.StartCoroutine(WDirection.SimulateSound(jvalue_.damage_sound));
 
             if (TypeUtil.isBossUnit(jvalue_.unit_type))
             {
                 // 보스 유닛들(210002,210004,210005,210007)의 피격 시 타일이 터진다.
-                Vector3 tilePos = GoToEffectPosition(defenseObject.transform.position + adjustEffectPos, inverse_);
+                Vector3 tilePos = GoToEffectPosition(stage.defenseObject.transform.position + stage.adjustEffectPos, stage.inverse);
                 GameObject hitFXPrefab = WarcloudApp.BF.FX.GroundExplosionTilePrefab;
-                tileHitFX = NGUITools.AddChild(defenseObject, hitFXPrefab); // defenseObject 자식으로 만들어놓으면 defenseFU.unit동기화에 따라 FU아래 유닛 밑으로 움직이고 있음
+                tileHitFX = NGUITools.AddChild(stage.defenseObject, hitFXPrefab); // defenseObject 자식으로 만들어놓으면 defenseFU.unit동기화에 따라 FU아래 유닛 밑으로 움직이고 있음
                 tileHitFX.transform.position = tilePos; // 좌표 세팅을 먼저해준다
                 Vector3 localPos = tileHitFX.transform.localPosition; // 이후 localPos를 다시 구해서 prefab과 합쳐준다
                 tileHitFX.transform.localPosition = localPos + hitFXPrefab.transform.localPosition;
@@ -365,8 +475,10 @@
 
         try
         {
-            // Nulling mEffectObject here makes the next ResetObjects build a new one.
-            ReleaseEffect();
+            // mEffectObject is nulled only if it is still this battle's effect; the next
+            // ResetObjects then builds a new one.
+            stage.effectPlaying = false;
+            ReleaseEffect(stage);
         }
         catch (System.Exception ex)
         {
@@ -380,7 +492,8 @@
     /// visual after defense_start. A damage-free, non-buff attack may only show the shield and then
     /// ends without the defense animation, shake, vibration or idle reset. Otherwise the defender
     /// plays defense_action and a hit visual, the camera shakes when the attack is not the
-    /// player's, a critical vibrates, and after defense_total the defender returns to idle.
+    /// player's, a critical vibrates, and after defense_total the defender returns to idle, unless
+    /// a later battle animates it.
     /// </summary>
     protected override IEnumerator SimulateDefense()
     {
@@ -392,28 +505,29 @@
         }
         string hitType = historyDefense != null ? historyDefense._hit : string.Empty;
         bool isMiss = hitType == "miss";
+        BattleStage stage = CurrentStage();
         // One frame's wait lets the offense-effect coroutine, started after this one, place the
         // effect before the miss offset below is applied to it.
         yield return null;
         if (isMiss && buc != null)
         {
             // 미스시 이펙트 위치 조정
-            offenseEffectObject.transform.parent = WarcloudApp.BF.CoreScript.gameObject.transform;
-            Vector3 effectPos = offenseEffectObject.transform.localPosition;
+            stage.effectObject.transform.parent = WarcloudApp.BF.CoreScript.gameObject.transform;
+            Vector3 effectPos = stage.effectObject.transform.localPosition;
             effectPos.y -= Random.Range(50.0f, 80.0f);
-            offenseEffectObject.transform.localPosition = effectPos;
+            stage.effectObject.transform.localPosition = effectPos;
         }
         yield return new WaitForSeconds(jvalue_.defense_start * ContentsValue.battleSpeed);
         if (isMiss && buc != null)
         {
-            if (offenseFU != null && offenseFU.bunit != null && offenseFU.bunit.Type.category_ == "infantry")
+            if (stage.offenseFU != null && stage.offenseFU.bunit != null && stage.offenseFU.bunit.Type.category_ == "infantry")
                 SFXTable.Play(SFX.MISS_GUN);
             buc.ShowMissVisual();
         }
 
         // With a null offense record or a "buff" action this branch is skipped and the defender
         // animates as if hit.
-        if (hasdamage_ == false && historyOffense != null && historyOffense._action != "buff")
+        if (stage.hasDamage == false && stage.offenseRecord != null && stage.offenseRecord._action != "buff")
         {
             // 쉴드 처리
             if (!isMiss && buc != null)
@@ -421,27 +535,36 @@
                 if (buc.hasInvincible == true && hitType == "hit")
                 {
                     // 실드가 해제된 후에 방어해도 실드 방어 이펙트가 보이지 않도록 수정
-                    if (mShieldEffect == null)
-                        mShieldEffect = CreateEffectObject();
-                    tk2dAnimatedSprite effectSpr = mShieldEffect.GetComponent<tk2dAnimatedSprite>();
+                    if (stage.shieldEffect == null)
+                        stage.shieldEffect = CreateEffectObject();
+                    if (stage == stage_)
+                        mShieldEffect = stage.shieldEffect;
+                    tk2dAnimatedSprite effectSpr = stage.shieldEffect.GetComponent<tk2dAnimatedSprite>();
                     if (effectSpr != null)
                     {
-                        NGUITools.SetLayer(mShieldEffect, LayerMask.NameToLayer("stance"));
-                        mShieldEffect.transform.localScale = Vector3.one;
-                        mShieldEffect.transform.position = defenseObject.transform.position;
-                        if (inverse_)
-                            Util.SetReverseRender(mShieldEffect);
-
-                        mShieldEffect.renderer.enabled = true;
+                        NGUITools.SetLayer(stage.shieldEffect, LayerMask.NameToLayer("stance"));
+                        stage.shieldEffect.transform.localScale = Vector3.one;
+                        stage.shieldEffect.transform.position = stage.defenseObject.transform.position;
+                        if (stage.inverse)
+                            Util.SetReverseRender(stage.shieldEffect);
+
+                        stage.shieldEffect.renderer.enabled = true;
                         effectSpr.Play("shield");
                     }
+                    // Without a playing hit effect nothing else would remove the shield.
+                    if (!stage.effectPlaying)
+                    {
+                        yield return new WaitForSeconds(jvalue_.defense_total * ContentsValue.battleSpeed);
+                        ReleaseShield(stage);
+                    }
                 }
             }
             yield break;
         }
-        if (aniSpriteDefense != null)
-        {
-            PlayAni(aniSpriteDefense, jvalue_.defense_action);
+        if (stage.defenseSprite != null)
+        {
+            stage.defenseActing = true;
+            PlayAni(stage.defenseSprite, jvalue_.defense_action);
         }
 
         if (!isMiss)
@@ -452,9 +575,9 @@
             {
                 buc.ShowHitVisual();
             }
-            else if (defenseObject != null)
-            {
-                BattleObstacleControl boc = defenseObject.GetComponent<BattleObstacleControl>();
+            else if (stage.defenseObject != null)
+            {
+                BattleObstacleControl boc = stage.defenseObject.GetComponent<BattleObstacleControl>();
                 if (boc != null && boc.IsShow())
                 {
                     boc.ShowHitVisual();
@@ -472,9 +595,7 @@
             Util.Vibrate();
         }
         yield return new WaitForSeconds(jvalue_.defense_total* ContentsValue.battleSpeed);
-        if (aniSpriteDefense != null)
-        {
-            aniSpriteDefense.Play("idle");
-        }
+        stage.defenseActing = false;
+        ReturnToIdle(stage, stage.defenseSprite);
     }
 }
